The "new version" screen has a single way to reach the download page: tapping the underlined label. If the browser cannot be opened, for example because no browser is available on the terminal or the platform refuses the launch, nothing visible happens. The user taps again and again with no result and no way to find the page. Quick repeated taps can also start several launches at once.

When the launch fails, the user should get a clear message in Ukrainian with the page address, copied to the clipboard when possible. Repeated taps during a launch should be ignored.

Today the tap handler on `downloadLabel` builds the fixed `Uri` and calls `Browser.OpenAsync` with system-preferred launch options. It drops the returned task. The handler is a plain lambda, so it returns at once and cannot observe the outcome. If `OpenAsync` throws or faults, the exception ends up in an unobserved task. The label looks exactly as it did before the tap, and the screen gives no hint that anything went wrong. For a view whose only job is to send the user to the download page, that is a dead end. On a point-of-sale device a missing or disabled browser is a realistic case, and the launch then probably fails with a platform exception.

I want the handler to be `async` and to await the launch inside a try/catch. Awaiting is the only way to learn about the failure, and the tap handler runs on the UI thread, so the continuation comes back there and can touch the labels safely. I considered a separate helper method or a modal alert through the host page. But the view only uses its `MainMenuForm` reference for its version string. Another inline label keeps the feedback inside the view's own layout and needs nothing from the host. So I add a `_statusLabel` that starts hidden and sits in `_rootSL` between `downloadLabel` and the spacer. It is shown only when the launch fails.

The fallback uses `Xamarin.Essentials`, which the file already imports. In the catch block I try `Clipboard.SetTextAsync(uri.ToString())`. The clipboard can fail on its own, so that call has its own try/catch with an explanatory comment rather than letting a second failure escape an async void handler. The message then reads either "Не вдалося відкрити браузер. Посилання скопійовано до буфера обміну: " or "Не вдалося відкрити браузер. Відкрийте посилання вручну: ", followed by the address. The address is the same `uri` the handler already builds, so no new link enters the code. I keep the launch options (`SystemPreferred`, `Show`, the toolbar and control colours) untouched.

Concurrency is the second gap. With the call not awaited, two taps in quick succession start two launches. Once the handler awaits, I can guard it with a `_isOpening` flag. A tap that arrives while the flag is set returns immediately. At the start of a launch I also dim `downloadLabel` to `Opacity` 0.5 as a visual sign that work is in progress, and I hide any earlier failure message. A `finally` block restores opacity to 1 and clears the flag, so a thrown exception cannot leave the label stuck in the dimmed, ignoring state.

Here are two examples. First, a device where the launch throws. Under the present lines the tap produces nothing on screen, and a second tap repeats the same silent failure. Under the new lines the first tap dims the label, the await throws, and the address goes to the clipboard. The status label becomes visible with "Не вдалося відкрити браузер. Посилання скопійовано до буфера обміну: " plus the tax.gov.ua page address, and the label returns to full opacity. If the clipboard also fails, the text switches to the "Відкрийте посилання вручну" wording with the same address. Second, a double tap on a working device. Today two launches fire. With the change the second tap finds `_isOpening` true and returns, so one launch happens.

A successful retry after a failure hides the stale message, because `_statusLabel.IsVisible` is reset to false at the start of each launch. The status label takes part in the `StackLayout` spacing only while visible, so the layout of the normal screen is unchanged. The title label and the `NewVersion` read stay as they are, and the constructor signature does not change. `MainMenuForm` still constructs the view with the service and itself and gets the same screen.

The header comment currently states that the call is not awaited and that the view does not track whether the browser opens. That stops being true, so I rewrite that part to describe the awaited launch, the ignored taps and the fallback message. The inline comment about the result not being awaited goes away with the old handler body. The remark that the service reference is unused stays accurate.

A test should pin down a few things. A faulting launch makes the status label visible with the address in its text. A second tap during a pending launch does not call `OpenAsync` again. After either success or failure, `downloadLabel.Opacity` is back at 1 and further taps are accepted.

@@ -1,9 +1,10 @@
 /*
  * Tells the user that a newer version exists, using the version string held by the host form, and
  * offers an underlined label that opens a fixed web page. The page opens in the system-preferred
- * browser with a visible title through Xamarin.Essentials Browser.OpenAsync. The call is not
- * awaited, so the view does not track when the browser opens or whether it fails. The view keeps
- * the service reference but does not use it.
+ * browser with a visible title through Xamarin.Essentials Browser.OpenAsync. The call is awaited:
+ * while it runs the label is dimmed and further taps are ignored, and if it fails the address is
+ * copied to the clipboard when possible and shown under the label so the user can open it by hand.
+ * The view keeps the service reference but does not use it.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,8 @@
     {
         private readonly StackLayout _rootSL;
         private POSTerminalService _env;
+        private readonly Label _statusLabel;
+        private bool _isOpening;
         public NewVersionView(POSTerminalService env, MainMenuForm page)
         {
             _env = env;
@@ -40,6 +43,12 @@
             downloadLabel.TextColor = Color.FromRgba(0, 82, 155, 200);
             downloadLabel.TextDecorations = TextDecorations.Underline;
 
+            // Hidden until opening the browser fails; then it carries the address of the page.
+            _statusLabel = new Label { FontSize = 14, IsVisible = false };
+            _statusLabel.HorizontalOptions = LayoutOptions.Center;
+            _statusLabel.HorizontalTextAlignment = TextAlignment.Center;
+            _statusLabel.TextColor = Color.DarkRed;
+
             _rootSL = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -49,6 +58,7 @@
                 Children = {
                     titleLabel,
                     downloadLabel,
+                    _statusLabel,
                     new ContentView{HeightRequest = 20}
                 }
             };
@@ -59,11 +69,41 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             // Only taps on the download label open the page; the title and spacer react to
             // nothing.
-            tapGestureRecognizer.Tapped += (s, e) =>
+            tapGestureRecognizer.Tapped += async (s, e) =>
             {
+                // A tap that arrives while the browser is still being launched is ignored.
+                if (_isOpening)
+                    return;
+                _isOpening = true;
+                downloadLabel.Opacity = 0.5;
+                _statusLabel.IsVisible = false;
                 var uri = new Uri("https://tax.gov.ua/baneryi/programni-rro/programniy-reestrator-rozrahunkovih-operatsiy/programniy-reestrator-rozrahunkovih-operatsiy-/programniy-reestrator");
-                 // The result is not awaited, so the tap handler returns at once.
-                 Browser.OpenAsync(uri, new BrowserLaunchOptions() { LaunchMode = BrowserLaunchMode.SystemPreferred, TitleMode = BrowserTitleMode.Show, PreferredToolbarColor = Color.AliceBlue, PreferredControlColor = Color.Violet });
+                try
+                {
+                    await Browser.OpenAsync(uri, new BrowserLaunchOptions() { LaunchMode = BrowserLaunchMode.SystemPreferred, TitleMode = BrowserTitleMode.Show, PreferredToolbarColor = Color.AliceBlue, PreferredControlColor = Color.Violet });
+                }
+                catch (Exception)
+                {
+                    var copied = false;
+                    try
+                    {
+                        await Clipboard.SetTextAsync(uri.ToString());
+                        copied = true;
+                    }
+                    catch (Exception)
+                    {
+                        // The clipboard is only a convenience; the address is still shown below.
+                    }
+                    _statusLabel.Text = copied
+                        ? $"Не вдалося відкрити браузер. Посилання скопійовано до буфера обміну: {uri}"
+                        : $"Не вдалося відкрити браузер. Відкрийте посилання вручну: {uri}";
+                    _statusLabel.IsVisible = true;
+                }
+                finally
+                {
+                    downloadLabel.Opacity = 1;
+                    _isOpening = false;
+                }
             };
             downloadLabel.GestureRecognizers.Add(tapGestureRecognizer);
         }
